The checks for whether a room has any food or any feeder only count living units, but the feeding step itself does not ask whether a unit is alive. One living food unit is therefore enough to let dead ones in the same list be eaten too, and a dead unit standing first can be picked as the feeder ahead of a living one. Feeding should only eat living food and should choose the first living eligible feeder, doing nothing if there is none. A feeder named explicitly by the caller should still be used as given.

The file answers the same two questions in two ways. GetAnyFoodUnits asks for charState.IsAlive together with GetIsFoodUnit, and GetAnyFeederUnits asks for a unit that is alive, not untouchable and not food. RunFoodRules then does its own selection. Its filter keeps whatever passes GetIsFoodUnit, and GetFrontFeederUnit returns the first unit that is neither untouchable nor food. Neither of those two looks at IsAlive, and the comment above the feeder choice even says so.

That matters because the checks act as the gate for the step. The room combat code calls both of them on unitCombatMonsters and then hands that same list to RunFoodRules as the food source and as the feeder candidates. The gate says only that at least one living food unit and one living feeder exist somewhere in the list. It does not say that everything the step goes on to pick is alive, so the selection has to hold to the same rule by itself.

Take a list in the order A, B, C, D, where A is a dead non-food unit, B a living non-food unit, C a living food unit and D a dead food unit, none of them untouchable. Both checks return true, because of C and B. Under the present lines the filter drops A and B and keeps C and D, and GetFrontFeederUnit stops at index 0 and returns A. So a corpse eats, and another corpse is on the menu. Since the step fires the feeder's OnFeed triggers once per food unit per repetition, D also inflates that number and goes to the wrong unit.

With the new lines the same list gives foodUnits holding only C, and the search passes over A and returns B. That is the pair of units which made the checks return true in the first place. A second input shows the other end: if the list is only A and C, the search now finds nobody and returns null, which stops RunFoodRules before feeding, whereas today A is returned and C is fed to it.

I could simply add IsAlive to the filter and to the search. That would fix today's result but leave four separately written conditions that have to agree, which is how they drifted apart. I prefer to state each rule once, as CanBeEaten and CanFeed, and have both the check and the selection use it. The two checks keep exactly the terms they have now, in the same order, so their answers do not change for any list.

Another tempting place is GetIsFoodUnit itself, since every path goes through it. I leave that alone for two reasons. It is public, and the monster spawning code already pairs it with its own IsAlive test, so callers treat it as a question about what kind of unit this is. More importantly, the feeder rule uses its negation. If a dead food unit stopped counting as food there, the meaning of non-food would shift to include corpses, and only the separate alive term would keep them from being feeders. Keeping kind and liveness apart is easier to reason about.

The overriddenFeederUnit argument needs a decision. When it is not null the search is skipped altogether, and I keep that as it is, without an alive test. A caller that names a feeder has made the choice, and silently swapping in another unit or refusing would be a different behaviour from the one I am after. The comment at that spot should say plainly that the unit is taken as given, so the difference from the search is deliberate to the next reader.

There are some edges to keep straight. Order is unchanged: the search still runs from index 0 upwards, so among living candidates the front one wins as before, and the food filter still walks backwards so that RemoveAt does not disturb the remaining indices. A list in which every unit is alive gives the same food and the same feeder as now. A source list with only dead food ends up empty after filtering. Liveness is read at the moment of selection; what happens to a unit that dies later, while triggers run, is a separate question that I do not touch.

Three comments become false along the way and have to follow: the summary at the top, which describes who is food and who feeds, the note on the filter, which speaks only of non-food units being dropped, and the one in GetFrontFeederUnit, which lists only untouchable and food as reasons for returning null.

A test should pin the four-unit list above, expecting only C to be eaten and B to be the feeder, and the list with no living feeder, expecting that nothing is eaten. A third case should pass a dead unit as overriddenFeederUnit and expect it to be used still. One more with everyone alive guards the ordinary case, where the first eligible unit in the list feeds.

@@ -1,10 +1,11 @@
 /*
  * Runs the eating step in combat: food units are those without the inedible status that carry an
- * OnEaten trigger, and feeders are non-food units without untouchable. RunFoodRules is a coroutine
- * that filters the given food units, picks one feeder, queues and runs the food units' OnEaten
- * triggers, resolves pre- and post-eaten status effects and removal for food that dies, then fires
- * the feeder's OnFeed triggers once per food unit per repetition. Outside preview mode,
- * monster-team feeding also updates run stats and unlock progress.
+ * OnEaten trigger, and feeders are non-food units without untouchable. Dead units are neither eaten
+ * nor picked as feeder. RunFoodRules is a coroutine that filters the given food units, picks one
+ * feeder, queues and runs the food units' OnEaten triggers, resolves pre- and post-eaten status
+ * effects and removal for food that dies, then fires the feeder's OnFeed triggers once per food
+ * unit per repetition. Outside preview mode, monster-team feeding also updates run stats and unlock
+ * progress.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -34,7 +35,7 @@
     {
         foreach (var charState in inList)
         {
-            if (charState.IsAlive && GetIsFoodUnit(charState))
+            if (CanBeEaten(charState))
             {
                 return true;
             }
@@ -47,9 +48,7 @@
     {
         foreach (var charState in inList)
         {
-            if (!charState.HasStatusEffect("untouchable") &&
-                charState.IsAlive &&
-                !GetIsFoodUnit(charState))
+            if (CanFeed(charState))
             {
                 return true;
             }
@@ -76,12 +75,13 @@
         }
 
         // The static list is shared by every call and refilled at the start of each; removing
-        // backwards keeps indices valid while non-food units are filtered out.
+        // backwards keeps indices valid while non-food units and dead units are filtered out. The
+        // source list may hold dead food next to living food, so each unit is checked here.
         foodUnits.Clear();
         foodUnits.AddRange(sourceFoodUnits);
         for (int i = foodUnits.Count - 1; i >= 0; i--)
         {
-            if (!GetIsFoodUnit(foodUnits[i]))
+            if (!CanBeEaten(foodUnits[i]))
             {
                 foodUnits.RemoveAt(i);
             }
@@ -92,8 +92,8 @@
             yield break;
         }
 
-        // An overridden feeder replaces the search; otherwise the first non-food unit without
-        // untouchable in list order is chosen, with no alive check.
+        // An overridden feeder replaces the search and is taken as given, with no alive check;
+        // otherwise the first living non-food unit without untouchable in list order is chosen.
         var frontFeederUnit = overriddenFeederUnit != null
             ? overriddenFeederUnit
             : GetFrontFeederUnit(allTeamCharactersInRoom);
@@ -184,15 +184,31 @@
 
     private static List<CharacterState> foodUnits = new List<CharacterState>();
 
+    // Shared by GetAnyFoodUnits and the filter in RunFoodRules, so that the check and the feeding
+    // itself agree on which units can be eaten.
+    private static bool CanBeEaten(CharacterState charState)
+    {
+        return charState.IsAlive && GetIsFoodUnit(charState);
+    }
+
+    // Shared by GetAnyFeederUnits and GetFrontFeederUnit, so that the check and the feeding itself
+    // agree on which units can feed.
+    private static bool CanFeed(CharacterState charState)
+    {
+        return !charState.HasStatusEffect("untouchable") &&
+            charState.IsAlive &&
+            !GetIsFoodUnit(charState);
+    }
+
     private static CharacterState GetFrontFeederUnit(List<CharacterState> allTeamCharactersInRoom)
     {
-        // Returns null when every unit is untouchable or food, which makes RunFoodRules stop
+        // Returns null when every unit is dead, untouchable or food, which makes RunFoodRules stop
         // before feeding.
         for (int i = 0; i < allTeamCharactersInRoom.Count; i++)
         {
             var charState = allTeamCharactersInRoom[i];
 
-            if (!charState.HasStatusEffect("untouchable") && !GetIsFoodUnit(charState))
+            if (CanFeed(charState))
             {
                 return charState;
             }
